A sort chain can only be shortened from its end. The empty choice is offered in the last two slots alone, so a rule near the front cannot be dropped directly. The user has to move it back and clear it there, or rebuild the chain. Emptying a long chain means clearing rule after rule, and listeners are told to re-sort at every step.

The user interface should be able to remove any slot that holds a rule, and to clear the whole chain in one action with a single change notification. Both actions should be disabled when there is nothing to remove. The trailing empty slot must always survive, and the remaining slots keep their order.

The service keeps a chain of slots with an empty one at the end. Picking a rule in the last slot appends a fresh empty slot, and clearing the second-to-last slot removes the trailing one. The none item is the only way to give up a rule, and the availability pass hands it out only where `i >= Slots.Count - 2`. In every earlier slot it is taken away, so that an empty slot cannot appear in the middle of the chain.

That restriction is sound, but it has a cost. With rules A, B and C followed by the empty slot, the count is 4, so only indices 2 and 3 offer none. The user who wants to sort by B and then C has no way to say "drop A" at index 0. They can drag A behind C and clear it there, or clear from the end and pick again. Either way there are several changes for one intention.

Clearing everything is the same problem repeated. Three rules take three separate clearings, starting from the back, and the header comment says that `SortingChanged` is raised after each change. The main context subscribes to that event and reads `GetSortRules()`, so every intermediate chain probably triggers work on a result nobody asked for.

The tempting small fix is to offer none in every slot. I reject it, because choosing none at index 0 would then leave an empty slot in front of B and C, which is exactly what the comment in the availability pass guards against. I would have to collapse the hole from inside a selection change, while the control that made the selection is still bound to the slot being taken away. An explicit removal is easier to reason about and leaves the meaning of the none item alone.

So I add two operations on the service. `RemoveSlot` takes out one slot that holds a rule, and `ClearSlots` takes out all of them. Both end the same way: `UpdateAllSlotsAvailability()` first, then one `SortingChanged`. A listener that reads the slots from its handler therefore finds the availability lists already rebuilt.

The condition for removal lives in `CanRemoveSlot`: the slot is not null, its selection is neither null nor the none item, and it belongs to `Slots`. Requiring a rule is what protects the trailing empty slot, since that slot never satisfies the test. It also means I do not have to compare positions, and `ClearSlots` can reuse the same test to pick the slots it takes out.

`RemoveLastSlot` already knows how to let a slot go: unsubscribe `SortingKeyChanged` and `OrderChanged`, then remove it from the collection. The new operations need precisely that, so I move those three steps into `DetachSlot` and let `RemoveLastSlot` call it with `Slots[^1]`. The `Slots.Count > 1` guard stays where it is. Unsubscribing before the removal matters, because a control bound to the slot may write to its selection while it is being torn down, and that must not reach the service.

Take the chain A, B, C, empty and remove the slot holding A. Today index 0 simply has no none item to choose. With the new operation the chain becomes B, C, empty, the count is 3, and the availability pass gives none to indices 1 and 2. B at index 0 does not get it, and A is free again for the other slots to offer.

Removing C from the same chain gives A, B, empty. B now sits at index 1 and satisfies `1 >= 3 - 2`, so it gains the none item that it lacked at a count of 4. This is why the availability pass has to run after a removal and not just after a selection change. With a single rule, A and empty, removal leaves only the empty slot, and `0 >= 1 - 2` still lets it offer none.

`ClearSlots` collects the removable slots into a list before it detaches any of them, because removing from the collection while enumerating it would throw. If the list is empty it returns without raising anything, so clearing an already empty chain is silent. The slot that remains is the existing trailing object, not a new one, so whatever is bound to it stays valid.

The view needs something to bind to, in the way `DropHandler` is exposed as a property. I add `RemoveSlotCommand` and `ClearSlotsCommand`, both built on a small `SortSlotsCommand` placed next to the drop handler. The MVVM library in use probably ships a command type of its own, but I would have to check its constructor and how it refreshes, and the class needed here is tiny. It treats a parameter that is not a slot as no slot at all, which covers the placeholder object WPF can pass while an item template is being disconnected.

The enabled state has to follow the chain. Rather than lean on WPF's global requery, I raise `CanExecuteChanged` for both commands at the end of `UpdateAllSlotsAvailability`, since that pass runs whenever the chain changes. The constructor runs it too, so the commands must be created before the first availability pass. Otherwise that first pass would dereference a null property. I leave a comment there, because the order looks arbitrary without one.

Nothing existing callers use changes its signature or outcome. The service still has a parameterless constructor, and subscribing to `SortingChanged` works as before. What a caller can notice is additive: the new members, and a chain that can now lose slots from the front or the middle. The buttons themselves belong in the view and still have to be bound, passing the slot as the command parameter for removal.

A test should pin down the A, B, C, empty case for removal at the front and just before the empty slot, checking the order, which slots offer none, and that exactly one `SortingChanged` arrives. Clearing should leave one empty slot and raise the event once, then raise nothing when repeated. Trying to remove the empty slot, a null, or a slot that was already removed should change nothing. A detached slot whose selection changes later must not reach the service, which guards the unsubscription.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of sort slots, each choosing one sort rule from a shared pool (or the none
  * item) and a direction. Picking a rule in the last slot appends an empty slot, and clearing the
- * second-to-last slot removes the trailing one. After each change, UpdateAllSlotsAvailability
+ * second-to-last slot removes the trailing one. Any slot that holds a rule can also be removed
+ * directly, and the whole chain can be cleared at once; the trailing empty slot always stays.
+ * After each change, UpdateAllSlotsAvailability
  * hides rules already chosen in other slots, and SortingChanged is raised. A drag-and-drop target
  * reorders slots but never places one after the first empty slot.
  */
@@ -16,6 +18,7 @@
 using ModPlusAPI.Collections;
 using ModPlusAPI.Mvvm;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections;
 
 namespace obnoTro.Service;
@@ -34,12 +37,27 @@
     
     public IDropTarget? DropHandler { get; }
     
+    /// <summary>
+    /// Removes the slot passed as the command parameter, wherever it stands in the chain.
+    /// Disabled for the empty slot.
+    /// </summary>
+    public SortSlotsCommand RemoveSlotCommand { get; }
+    
+    /// <summary>
+    /// Removes every chosen rule at once. Takes no parameter and is disabled while no rule is chosen.
+    /// </summary>
+    public SortSlotsCommand ClearSlotsCommand { get; }
+    
     public SortingService()
     {
         var list = ClashRulesRegistry.SortRules.Select(r => new SelectableItem(r)).ToList();
         list.Insert(0, _selectableItemNone);
         _allSelectableItems = list;
         
+        // The commands must exist before the first availability pass, which refreshes their state.
+        RemoveSlotCommand = new SortSlotsCommand(RemoveSlot, CanRemoveSlot);
+        ClearSlotsCommand = new SortSlotsCommand(_ => ClearSlots(), _ => Slots.Any(CanRemoveSlot));
+        
         // Availability must be computed after the first slot is added, or its list stays empty.
         AddNewSlot();
         UpdateAllSlotsAvailability();
@@ -63,11 +81,66 @@
     {
         if (Slots.Count > 1)
         {
-            var slotToRemove = Slots[^1];
-            slotToRemove.SortingKeyChanged -= OnSortingKeyChanged;
-            slotToRemove.OrderChanged -= OnOrderChanged;
-            Slots.Remove(slotToRemove);
-        }
+            DetachSlot(Slots[^1]);
+        }
+    }
+    
+    /// <summary>
+    /// Unsubscribes from the slot before taking it out, so that a selection reset by a control that
+    /// is being torn down does not come back as a sorting change.
+    /// </summary>
+    private void DetachSlot(SortSlotViewModel slot)
+    {
+        slot.SortingKeyChanged -= OnSortingKeyChanged;
+        slot.OrderChanged -= OnOrderChanged;
+        Slots.Remove(slot);
+    }
+    
+    /// <summary>
+    /// True for a slot of this chain that holds a rule. The trailing empty slot never qualifies, so
+    /// it cannot be removed.
+    /// </summary>
+    public bool CanRemoveSlot(SortSlotViewModel? slot)
+    {
+        return slot != null
+               && slot.SelectedItem != null
+               && slot.SelectedItem != _selectableItemNone
+               && Slots.Contains(slot);
+    }
+    
+    /// <summary>
+    /// Removes one slot together with its rule; the slots after it move up. In [A, B, none],
+    /// removing the slot of A gives [B, none]. Does nothing if the slot cannot be removed.
+    /// </summary>
+    public void RemoveSlot(SortSlotViewModel? slot)
+    {
+        if (slot == null || !CanRemoveSlot(slot))
+            return;
+        
+        DetachSlot(slot);
+        
+        UpdateAllSlotsAvailability();
+        SortingChanged?.Invoke(this, EventArgs.Empty);
+    }
+    
+    /// <summary>
+    /// Removes all slots that hold a rule and leaves the trailing empty one. SortingChanged is
+    /// raised once for the whole chain, and not at all if no rule was chosen.
+    /// </summary>
+    public void ClearSlots()
+    {
+        // Copied first, because detaching modifies the collection.
+        var slotsToRemove = Slots.Where(CanRemoveSlot).ToList();
+        if (slotsToRemove.Count == 0)
+            return;
+        
+        foreach (var slot in slotsToRemove)
+        {
+            DetachSlot(slot);
+        }
+        
+        UpdateAllSlotsAvailability();
+        SortingChanged?.Invoke(this, EventArgs.Empty);
     }
     
     /// <summary>
@@ -131,7 +204,7 @@
             }
 
             // Only the last two slots may offer none. Earlier slots lose it, so an empty slot
-            // cannot appear in the middle of the chain.
+            // cannot appear in the middle of the chain. A rule there is dropped with RemoveSlot.
             if (i >= Slots.Count - 2)
             {
                 if (!slot.AvailableItems.Contains(_selectableItemNone))
@@ -144,6 +217,10 @@
                 slot.AvailableItems.Remove(_selectableItemNone);
             }
         }
+        
+        // This pass follows every change of the chain, so the commands are refreshed here as well.
+        RemoveSlotCommand.RaiseCanExecuteChanged();
+        ClearSlotsCommand.RaiseCanExecuteChanged();
     }
     
     public void NotifySortingChanged()
@@ -158,6 +235,33 @@
     {
         return Slots.Where(s => s.SelectedItem != null && s.SelectedItem != _selectableItemNone)
             .Select(slot => (slot.SelectedItem!.SortRule!, slot.IsAscending)).ToList();
+    }
+}
+
+/// <summary>
+/// Command over the sort slots whose parameter is the slot to act on, if the action needs one.
+/// </summary>
+public class SortSlotsCommand(
+    Action<SortSlotViewModel?> execute,
+    Func<SortSlotViewModel?, bool> canExecute) : ICommand
+{
+    public event EventHandler? CanExecuteChanged;
+    
+    // A parameter of any other type counts as no slot: WPF can pass a placeholder object while an
+    // item template is being disconnected.
+    public bool CanExecute(object? parameter)
+    {
+        return canExecute(parameter as SortSlotViewModel);
+    }
+    
+    public void Execute(object? parameter)
+    {
+        execute(parameter as SortSlotViewModel);
+    }
+    
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 
